Collecting a reply that comes in several pieces is all or nothing today. A blocking send either returns on the first arrival, which can cut the reply short, or keeps collecting until the full time limit, even when the terminal finished long before. Callers therefore have to trade completeness against speed. Let a caller who collects pieces also say how long the line must stay quiet before the reply counts as complete, with the time limit still the upper bound. Existing calls must keep their present results and timing.

SendDataAndWait has two ways of deciding that a reply is finished. Without forceWaiting, the first arrival becomes the reply and ends the wait. With forceWaiting, DataReceived appends each piece to _receivedDataString and leaves the flag alone, so only the time limit ends the wait. Serial data has no guaranteed framing at this level, so one answer may well be delivered in two or three arrivals. Neither mode handles that well: one risks a truncated string and the other always costs the maximum time.

The program already uses both modes. It sends "!V" with a limit of 200 and forceWaiting true, and another command with 1000 and false. The first call spends its whole 200 ms every time, however quickly the answer is complete. That is tolerable at 200, but it discourages a generous limit for a slow terminal, because any increase is paid in full on every successful call as well.

What separates a finished reply from a partial one, without knowing the protocol, is that the line goes quiet. I considered stopping at a terminator character instead, but nothing in this code says what ends an answer, and guessing one would tie the port class to a message format. A quiet period only needs to know when the last piece came in, and DataReceived is the place that knows that. So I add a four-argument SendDataAndWait taking silenceMiliseconds, and the three-argument form passes zero to it, which switches the new check off.

Take "!V" with a limit of 200 and forceWaiting true, and suppose pieces arrive at 20 ms and 35 ms. Under the present lines both pieces are joined and the call returns at about 200 ms; with forceWaiting false it would return at about 20 ms with only the first piece. With a silence of 30, the second piece restarts the timer at 35 ms, so the joined reply comes back at about 65 ms. If nothing arrives at all, the call still runs to 200 ms and returns an empty string.

That last case is why the timer must not run from the moment of sending. A terminal that needs 80 ms to begin answering would otherwise be given up on after 30. I reset the Stopwatch before the data is written, which leaves it stopped, and DataReceived starts it only when a piece with some text arrives. An empty arrival therefore neither starts nor extends the quiet period. Resetting before the write rather than just before the loop also means that a piece delivered while the write is still running is not forgotten.

I use Stopwatch rather than the tick subtraction that measures the overall limit, because its running state also answers whether anything has arrived yet, and System.Diagnostics already supplies it. I call Reset and then Start instead of the newer Restart, so the code does not depend on a recent framework. The overall limit keeps its present calculation. When the quiet period has passed, the loop clears _isWaiting, the same signal that a first arrival gives, so the clearing that follows the loop needs no change.

There is a real trade-off for whoever chooses the value. If the silence is shorter than a pause inside a reply, the call returns early, and the remainder arrives outside the wait, where it is probably handed to the event subscribers as unrequested data. A piece arriving after the time limit meets the same fate today. A silence at or above the maximum gives no early return, and zero or less means the full wait. With forceWaiting false the timer never starts, so the new argument has no effect, and the parameter description says so.

A test needs a stand-in for the port that can deliver pieces on a schedule. It should pin that two pieces closer together than the silence come back joined and before the limit, that a slow first piece is still waited for, and that no answer runs to the limit. It should also pin that the three-argument call with forceWaiting true still takes the whole limit, and that a second wait does not inherit a running timer from the first.

@@ -2,7 +2,8 @@
  * Talks to a GEWA terminal over a serial port through a SaxComm control, either as a blocking
  * request and response or by raising OnDataOccured for data that arrives unrequested.
  * SendDataAndWait sets _isWaiting, writes the data and keeps the message loop running until
- * DataReceived clears the flag or the time limit passes. DataReceived uses that flag to send each
+ * DataReceived clears the flag, the line stays silent for a requested time after part of a reply,
+ * or the time limit passes. DataReceived uses that flag to send each
  * arrival either into the pending result or to event subscribers. The port control is created on
  * first use and shared by the open and send calls, and optional logging writes time-stamped
  * traffic to a file.
@@ -29,6 +30,11 @@
         private bool _isWaiting;
         private string _receivedDataString = "";
         private bool _forceWaiting;
+        /// <summary>
+        /// Time since the latest piece of a reply collected in force mode; stopped until the first
+        /// piece arrives.
+        /// </summary>
+        private readonly Stopwatch _silenceTimer = new Stopwatch();
         private bool _isLogging;
         public TextWriterTraceListener _listener;
 
@@ -126,12 +132,17 @@
             }
             else
             {
-                // In force mode, pieces are appended until the time limit. Otherwise the first
-                // arrival becomes the reply and clears _isWaiting, which ends the wait loop at
-                // once.
+                // In force mode, pieces are appended until the time limit or, if requested, until
+                // the line falls silent. Otherwise the first arrival becomes the reply and clears
+                // _isWaiting, which ends the wait loop at once.
                 if (_forceWaiting)
                 {
                     _receivedDataString += dataString;
+                    if (!string.IsNullOrEmpty(dataString))
+                    {
+                        _silenceTimer.Reset();
+                        _silenceTimer.Start();
+                    }
                 }
                 else
                 {
@@ -150,6 +161,21 @@
         /// <returns>Character string containing received data.</returns>
         public string SendDataAndWait(object charData, long maxMiliseconds, bool forceWaiting)
         {
+            return SendDataAndWait(charData, maxMiliseconds, forceWaiting, 0);
+        }
+
+        /// <summary>
+        /// Sends data to serial port and waits for response, which may be collected until the line
+        /// falls silent.
+        /// </summary>
+        /// <param name="charData">Character data to be transmitted via serial port.</param>
+        /// <param name="maxMiliseconds">Maximum waiting time in ms.</param>
+        /// <param name="forceWaiting">True to keep collecting data, false to return on the first response.</param>
+        /// <param name="silenceMiliseconds">Silence in ms after the latest piece that completes the response.
+        /// Zero or less collects until the time is up. Has no effect when forceWaiting is false.</param>
+        /// <returns>Character string containing received data.</returns>
+        public string SendDataAndWait(object charData, long maxMiliseconds, bool forceWaiting, long silenceMiliseconds)
+        {
             // A call made while another wait is in progress returns an empty string immediately,
             // including a re-entrant call from an event handler run by DoEvents.
             if (!_isWaiting)
@@ -163,6 +189,7 @@
                 _isWaiting = true;
                 _forceWaiting = forceWaiting; 
                 _receivedDataString = "";
+                _silenceTimer.Reset();
                 int outCount = _comPort.OutBufferCount;
                 int outBuffer = _comPort.OutBufferSize;
                 try
@@ -187,6 +214,13 @@
                     // A tick is 100 ns, so dividing the tick difference by 10000 gives
                     // milliseconds; for example 25,000,000 ticks is 2500 ms.
                     ms = (DateTime.Now.Ticks - timeBegin.Ticks) / 10000;
+                    // Before the first piece arrives the timer is stopped, so a slow terminal is
+                    // still given the whole time limit to begin its reply.
+                    if (silenceMiliseconds > 0 && _silenceTimer.IsRunning
+                        && _silenceTimer.ElapsedMilliseconds >= silenceMiliseconds)
+                    {
+                        _isWaiting = false;
+                    }
                 }
                 // Cleared here as well, because a timeout leaves the flag set.
                 _isWaiting = false;
